The map editor camera ignores everything else on screen. Scrolling a list inside a panel zooms the map underneath it. Pressing the drag button on a button or window starts dragging the map. There is a list of movement blockers, but setting it has no effect, so an open modal cannot stop the camera from panning, dragging or zooming behind it. Camera input should give way to the UI under the pointer, and to anything that asks to block movement. Blockers that are destroyed without cleaning up must not freeze the camera for good.

Each frame, Update calls three handlers: keyboard movement, mouse drag and scroll zoom. Only the movement handler checks anything before it acts, and that check is the single allowCameraMovement flag. The drag handler starts a drag whenever the drag action is pressed and no drag is running. The zoom handler changes zoom whenever the scroll axis is non-zero. Neither one asks whether the pointer is over a canvas element, and neither one asks whether something else currently owns the screen.

The class declares movementBlockers as a public list of objects with no initializer. None of the three handlers reads it. Other code probably means to add modals or panels to it, and with the field left null that would fail. Even where it does not fail, nothing ever reads the entries, so the list does nothing today. The EventSystems namespace is already imported, which suggests the author meant to check the pointer against the UI at some point.

Here is one concrete case. The user scrolls one notch over a scrollable list in a side panel, and the scroll axis reports a positive value. The zoom handler adds one tenth of that value to zoom, calls SetZoom, fires onZoom and logs a zoom to Analytics, all while the panel scrolls too. With the new lines, the handler first checks whether anything blocks movement and whether the pointer is over UI. It returns at once, so zoom keeps its value, no event fires and nothing is logged.

For blocking, I want three public entry points on the control. One adds a blocker, one removes a blocker, and one clears them all. A read-only IsMovementBlocked property says whether any live blocker remains. I keep the existing field and its type, and I only give it an initializer plus a fallback in Awake in case serialization leaves it null. That way anything that already touches movementBlockers directly keeps working. Adding the same object twice does nothing, so a panel that calls the add method on every open does not need two removals.

I considered using allowCameraMovement as the blocking mechanism and having modals toggle it. That breaks as soon as two things overlap. A modal opened over a panel would switch the flag back on when it closes, even though the panel is still open. A set of owners avoids this: the camera moves again only when the last owner lets go. I also keep allowCameraMovement exactly as it is, as a gate on keyboard movement only. If it also gated drag and zoom, a camera built in code without setting the flag would lose both, and that is a behaviour change nobody asked for.

A list of owners has one obvious failure. A modal can be destroyed without removing itself, and then the camera stays locked for the rest of the session. Before it answers, the property therefore prunes entries that are null, and entries that are Unity objects which now compare equal to null. The check has to use the Unity object's overloaded equality, so I pattern-match to UnityEngine.Object before comparing. Plain C# objects stay until someone removes them, because there is no way to tell that they are gone. When the list is empty, the property returns early, so the usual frame costs only a count check.

The pointer-over-UI check is a small public method that returns false when there is no current EventSystem. A camera built in code may run in a scene that has no EventSystem, and there it must behave as it does today and not throw. Inside, it calls IsPointerOverGameObject. We call it from Update, where that method is valid with the Input System UI module as well as the old one.

What gives way to what differs by input. Keyboard panning does not involve the pointer, so it checks only the blocker set and allowCameraMovement. Zoom comes from the scroll wheel under the pointer, so it checks both the blocker set and the UI. Drag is the subtle one. A drag should only start on the map, but once it has started it should be able to pass over a panel without stopping. So the UI check applies only when a press would begin a drag, and not on every frame of a running drag.

Without more state, that rule has a gap. If the button goes down over a button and the pointer then slides onto the map while still held, the condition that no drag is running becomes true on a later frame, and a drag would begin late, from wherever the pointer happens to be. I add a private dragRejected flag to stop this. It is set when a press is refused because of UI, and it is cleared only when the drag action is released or the control is disabled. A refused press therefore stays refused until the user lets go.

Blockers end drags outright. Adding a blocker calls a small EndDrag helper that sets drag to false and dragOrigin to zero, which matches what the release branch already does. The drag handler also ends the drag and returns on any frame where movement is blocked. Take a case where the user is mid-drag and a confirmation modal is added as a blocker. Today the map keeps following the mouse behind the modal. With the new lines, drag is false and dragOrigin is zero on that same frame. If the button is still held when the modal goes away, the drag starts again with a fresh origin. That matches how the handler already recovers after the tile lookup misses.

One more detail goes in the blocked branch. If the button is released while a blocker is active, the release branch never runs, so a stale dragRejected could carry over into the next press. The blocked branch therefore clears dragRejected whenever the drag action is not pressed. OnDisable now ends the drag and clears the flag as well, so a control that is disabled mid-drag does not resume with an old origin when it is enabled again.

The comment inside the drag handler says a held button restarts the drag next frame with a new origin. That is now true only if the pointer is not over UI at that moment, so I change the comment to say so. The doc comment on the field also gets a description of what the blockers do and of the automatic pruning.

Some things deliberately stay as they are. SetZoom, InitializeCamera and the follow-position calls remain unblocked, because code that frames the map for the user, such as centring it after a load, should still work while a modal is open. The clamps against moveLimitX and moveLimitY do not change. The onZoom velocity is still one tenth of the gameplay value, and the Analytics call is unchanged. The scene setup builds the camera object by passing the component types to the GameObject constructor, so the field initializer gives it an empty list and its behaviour only differs over UI. The existing test, which presses Move and then releases it, still moves the camera, because no blockers exist and keyboard movement ignores the pointer.

Tests should pin down several behaviours. Pressing Move with one blocker added leaves cameraFollowPosition where it was, and the camera moves again after that blocker is removed. Adding the same blocker twice and removing it once unblocks the camera. A destroyed GameObject left in the list no longer blocks. Adding a blocker during a drag sets drag to false and dragOrigin to zero. In a scene with no EventSystem, the pointer check returns false and drag works as before. If I can build a simple canvas in the test scene, a further test should cover a press that starts over a UI element: it should not start a drag, even after the pointer moves onto the map, until the button is released.

@@ -27,7 +27,18 @@
 
     public static event Action<float, Vector2> onZoom;
 
-    public List<System.Object> movementBlockers;
+    /// <summary>
+    /// Anything that currently forbids the camera from moving, such as an open modal. While at
+    /// least one entry remains, panning, dragging and zooming are all ignored. Entries that are
+    /// Unity objects are dropped automatically once destroyed.
+    /// </summary>
+    public List<System.Object> movementBlockers = new List<System.Object>();
+
+    /// <summary>
+    /// Set when the drag button went down over UI. The press is then ignored until released,
+    /// so a drag does not begin late once the pointer leaves the UI.
+    /// </summary>
+    private bool dragRejected;
 
     #region Camera Movement Params
 
@@ -46,6 +57,10 @@
     public override void Awake()
     {
         base.Awake();
+        if (movementBlockers == null)
+        {
+            movementBlockers = new List<System.Object>();
+        }
         inputs = new InputControls();
         inputs.Enable();
     }
@@ -58,6 +73,8 @@
     public void OnDisable()
     {
         inputs.Disable();
+        EndDrag();
+        dragRejected = false;
     }
 
     public void Update()
@@ -86,11 +103,79 @@
 
     }
 
+    #region Movement Blockers
+
+    /// <summary>
+    /// True while anything in movementBlockers is still alive. Destroyed Unity objects are
+    /// pruned first, so a blocker destroyed without removing itself does not lock the camera.
+    /// </summary>
+    public bool IsMovementBlocked
+    {
+        get
+        {
+            if (movementBlockers == null || movementBlockers.Count == 0)
+            {
+                return false;
+            }
+            movementBlockers.RemoveAll(IsDestroyedBlocker);
+            return movementBlockers.Count > 0;
+        }
+    }
+
+    /// <summary>
+    /// Stops all camera movement until the same blocker is removed. Adding a blocker twice has
+    /// no further effect. Any drag in progress ends straight away.
+    /// </summary>
+    public void AddMovementBlocker(System.Object blocker)
+    {
+        if (blocker == null || movementBlockers.Contains(blocker))
+        {
+            return;
+        }
+        movementBlockers.Add(blocker);
+        EndDrag();
+    }
+
+    /// <summary>
+    /// Lifts one blocker. The camera moves again once no blockers remain.
+    /// </summary>
+    public void RemoveMovementBlocker(System.Object blocker)
+    {
+        movementBlockers.Remove(blocker);
+    }
+
+    public void ClearMovementBlockers()
+    {
+        movementBlockers.Clear();
+    }
+
+    /// <summary>
+    /// True when the pointer is over a UI element, so scrolling and dragging belong to the UI
+    /// and not to the map. False when the scene has no EventSystem.
+    /// </summary>
+    public bool IsPointerOverUI()
+    {
+        return EventSystem.current != null && EventSystem.current.IsPointerOverGameObject();
+    }
+
+    private static bool IsDestroyedBlocker(System.Object blocker)
+    {
+        return blocker == null || (blocker is UnityEngine.Object unityObject && unityObject == null);
+    }
+
+    private void EndDrag()
+    {
+        drag = false;
+        dragOrigin = Vector3.zero;
+    }
+
+    #endregion
+
     #region Inputs for Camera Movement
 
     public void HandleCameraMoveInput()
     {
-        if (!allowCameraMovement)
+        if (!allowCameraMovement || IsMovementBlocked)
         {
             return;
         }
@@ -104,19 +189,40 @@
     }
     public void HandleCameraDragInput()
     {
+        if (IsMovementBlocked)
+        {
+            // A blocker ends any drag. If the button is still held once the blocker goes, the
+            // drag restarts with a new origin, as after a missed tile.
+            EndDrag();
+            if (!inputs.Land.Drag.IsPressed())
+            {
+                dragRejected = false;
+            }
+            return;
+        }
+
         if (inputs.Land.Drag.IsPressed())
         {
-            if (!drag)
+            if (!drag && !dragRejected)
             {
-                drag = true;
-
-                dragOrigin = Camera.main.ScreenToWorldPoint(inputs.Land.Mouse.ReadValue<Vector2>());
+                if (IsPointerOverUI())
+                {
+                    // The press belongs to the UI; ignore it until released.
+                    dragRejected = true;
+                }
+                else
+                {
+                    drag = true;
+
+                    dragOrigin = Camera.main.ScreenToWorldPoint(inputs.Land.Mouse.ReadValue<Vector2>());
+                }
             }
         }
         else
         {
             drag = false;
             dragOrigin = Vector3.zero;
+            dragRejected = false;
         }
 
         if (!drag)
@@ -130,7 +236,7 @@
         RaycastHit2D other = Physics2D.Raycast(newPos, Vector2.zero, 1f, MapUtils.possibleLayers);
 
         // A zero vector means no tile was found, and the drag ends. If the button is still held,
-        // it restarts next frame with a new origin.
+        // it restarts next frame with a new origin, unless the pointer is then over UI.
         Vector3 tilePosition = MapUtils.GetNearestTileWithSlices(mouseScreenPosition);
         bool hittingAnything = tilePosition != Vector3.zero;
 
@@ -151,6 +257,11 @@
 
     public void HandleCameraZoomInput()
     {
+        // Scrolling over UI belongs to the UI, and blockers stop zooming entirely.
+        if (IsMovementBlocked || IsPointerOverUI())
+        {
+            return;
+        }
         if (ScrollWheel().y != 0)
         {
             SetZoom(zoom += ScrollWheel().y * 0.1f);
